The range check on the crop area in RecordingDestFileDescriptor is one long condition that spells out the same 0-to-1 test for four coordinates, so a wrong axis or bound is easy to miss. State that rule once and keep each check's explanation beside it, without changing which areas are accepted or the exceptions thrown.

The CropToArea setter makes two checks before storing the value. The first holds eight comparisons on a single line: below 0 and above 1, for X and Y of both P00 and P11. Only the coordinate differs between the four pairs, so a reader has to scan the whole line to be sure no axis is skipped and no bound is flipped. The comment above it also explains both checks at once, which leaves the corner-order rule described well away from the comparison that enforces it.

The repeated unit is a single coordinate's range test, so I put that in a small private static helper and call it four times. A helper taking a whole corner would shorten the condition further, but it would tie the signature to the type of P00 and P11, and the rule is really about one number. A double parameter is enough: if the coordinates are floats they widen exactly, and comparing with 0 and 1 gives the same answer. I keep the corner-order check inline, since it compares two values and appears only once.

The helper asks whether a coordinate is outside the range, not inside it, and that matters for NaN. Today NaN < 0 and NaN > 1 are both false, so a NaN coordinate passes this check; negating an inside test would start rejecting it. The bounds 0 and 1 remain valid. With P00=(0.1,0.2) and P11=(1.2,0.8), the present line throws the range ArgumentException because 1.2 > 1, and the helper returns true for 1.2 and leads to the same throw. With P11=(0.9,0.8) neither form objects, and the area is stored.

CaptureViewModel passes a crop area when it builds a descriptor, so the message texts and the order of the two checks stay as they are. Tests should push each of the four coordinates below 0 and above 1 in turn, accept the full area from (0,0) to (1,1), accept a zero-width area, and reject swapped corners with the top-left message.

@@ -49,14 +49,17 @@
             get { return m_cropToArea; }
             set
             {
-                // Both corners must lie within [0,1] on each axis, and P00 must not exceed P11 on
-                // either axis. For example, P00=(0.1,0.2) with P11=(0.9,0.8) is accepted, but
-                // swapped corners are rejected. Zero-width or zero-height areas pass because the
-                // comparisons are strict.
-                if (value.P00.X < 0 || value.P00.X > 1 || value.P11.X < 0 || value.P11.X > 1 || value.P00.Y < 0 || value.P00.Y > 1 || value.P11.Y < 0 || value.P11.Y > 1)
+                // Both corners must lie within [0,1] on each axis.
+                if (IsOutsideUnitRange(value.P00.X)
+                    || IsOutsideUnitRange(value.P00.Y)
+                    || IsOutsideUnitRange(value.P11.X)
+                    || IsOutsideUnitRange(value.P11.Y))
                 {
                     throw new ArgumentException("RecordingDestFileDescriptor: invalid crop area. Area coordiantes must be comprised between 0 and 1");
                 }
+                // P00 must not exceed P11 on either axis. For example, P00=(0.1,0.2) with
+                // P11=(0.9,0.8) is accepted, but swapped corners are rejected. Zero-width or
+                // zero-height areas pass because the comparisons are strict.
                 if (value.P00.X > value.P11.X || value.P00.Y > value.P11.Y)
                 {
                     throw new ArgumentException("RecordingDestFileDescriptor: invalid crop area. Origin (P00) must be top-left");
@@ -72,6 +75,14 @@
             set { m_outputMediaProperties = value; }
         }
         
+        /// <summary>
+        /// Tells whether a crop coordinate falls outside [0,1]. Both bounds are valid coordinates.
+        /// </summary>
+        private static bool IsOutsideUnitRange(double coordinate)
+        {
+            return coordinate < 0 || coordinate > 1;
+        }
+
         private Uri m_destPath;
         private VideoOrientation m_videoOrientation;
         private Rect2 m_cropToArea = Rect2.Invalid();
